The three right border shapes in CurrencySignedNumberFormat each spell out a full token list, yet they are identical except for what stands between the integer zeros and the closing constant. A change to the common part has to be made three times, and a missed copy would leave the integer, trailing dot and decimal variants inconsistent with nothing to flag it. State the common rules once, so that each right shape shows only what sets it apart. The rules, their repeat counts, their order and the order of the group must stay exactly as they are.

The right group consists of three token shapes, rightInteger, rightTrailingDot and rightDecimal, and each one is a complete array literal of TokenRule values converted to a TokenSequence. They have ten, eleven and twelve rules. Reading them side by side, I find that the first nine rules are the same in all three, and so is the last one. Only the stretch after ZeroSequence and before the final ImplicitConstant differs: nothing, a Dot, or a Dot and another ZeroSequence.

So 30 of the 33 rule entries in these three fields are copies of ten distinct positions. That is awkward for two reasons. A reader has to compare long, nearly identical lists to discover that the fraction is the only variation. And anyone who adjusts the common part, say the repeat count on Fill, has to repeat the adjustment in three places. The compiler accepts a list where one copy was missed, because any sequence of rules is a valid array.

The cause is simply that there is no place to put the common rules. An instance field initializer in C# cannot read another instance field, so rightDecimal cannot be written in terms of rightInteger. A static method does not have that restriction: it can be called from an initializer, and it needs nothing from the instance under construction. That makes it the natural home for the shared rules while the three fields remain readonly and keep being set by initializers.

I therefore add a private static CreateRightShape that takes the varying rules as a params array. It builds the nine shared rules, allocates an array of the shared length plus the fraction length plus one, copies both parts in, and puts an ImplicitConstant marked Once in the last slot. It returns a TokenSequence, relying on the same implicit conversion from TokenRule[] that the field declarations use today, so it needs nothing new from either type.

Take rightInteger as the first example. Today its literal holds ten rules, starting with an optional EscapeSpace and ending with ZeroSequence Once and ImplicitConstant Once. With the new code the call has no arguments, so fraction is an empty array, the result has 9 + 0 + 1 = 10 slots, the second copy moves nothing, and index 9 receives the ImplicitConstant. ZeroSequence Once is at index 8 in both versions, and the content matches position by position.

For rightDecimal the literal has twelve rules today, with Dot Once at index 9, ZeroSequence Any at index 10 and ImplicitConstant Once at index 11. The new call passes the Dot and the ZeroSequence in that order, which gives 9 + 2 + 1 = 12 slots. The fraction is copied starting at index 9, so the Dot and the ZeroSequence land at 9 and 10, and the closing rule goes to 11. rightTrailingDot falls between the two with eleven.

One alternative is a single builder for the left shapes as well. The comment in the constructor says what separates the groups: the right shapes have a second ImplicitConstant before SharpSequence and a third one where the left ones have EscapeSpace. A common builder would need to be told about both differences, either through a flag or through more array arguments. For the right group alone, the only input is the fraction, and the call reads as exactly that. I prefer the narrow version, and a wider one can still follow.

Another option is to hold the shared rules in a static array and concatenate in the constructor. That would turn the fields into fragments rather than finished shapes, and the RightBorders list would have to do assembly work as well as grouping. It would also make every instance reuse the same rule objects if TokenRule is a reference type. Building the shared array inside the method gives each shape its own fresh rules, as the literals do now, so I do not have to rely on nobody modifying them later.

The edge case worth thinking about is the empty fraction. A params call without arguments receives an empty array rather than null, so fraction.Length is safe and no guard is necessary in a private method with three known callers. The last slot is addressed as rules.Length - 1, so it never overlaps the copied fraction, whatever its length. Nothing is left unfilled either, because the allocated size is exactly the sum of the parts.

For the rest of the program nothing changes. SymbolSectionFactory creates the class with its parameterless constructor, and that stays as it is. The three field names stay too, and RightBorders still starts with rightInteger. The order within the group probably matters if shapes are tried one after another, which is a good reason not to touch it. The added cost is a temporary array and two copies per right shape, which is trivial for tables this small.

The comments need a little care. The summaries on the three fields describe counts and positions of the resulting shapes, and those remain correct, so I leave them alone. They are in fact more useful now, since the length can no longer be counted at the declaration. The class summary says that editing any array changes the shapes passed on, and I extend it to say that the array in the builder feeds all three right shapes. The constructor comment gains a sentence on where the variation lives.

A test should pin down the complete sequences rather than only their lengths. It would construct the class, read the three entries of RightBorders, and compare kind and repeat count at every index against lists written out in the test. The interesting positions are index 8, the last shared rule, index 9, where the three shapes part, and the final index, which must be ImplicitConstant Once each time. How a test reads the rules out of a TokenSequence still has to be checked, but the expected values are the ones in the present literals.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Contributes data only. Editing any array changes the shapes this instance passes to the base
-	/// class.
+	/// class. The array in CreateRightShape feeds all three right shapes.
 	/// </summary>
 	internal sealed class CurrencySignedNumberFormat : FormatSectionsTable
 	{
@@ -29,7 +29,7 @@
 				this.leftDecimal
 			};
 			// Right shapes add a second ImplicitConstant before SharpSequence and end with a third
-			// one instead of EscapeSpace.
+			// one instead of EscapeSpace. They differ only in the rules given to CreateRightShape.
 			this.RightBorders = new TokenSequence[]
 			{
 				this.rightInteger,
@@ -49,6 +49,31 @@
 			{
 				this.bottomText
 			};
+		}
+
+		/// <summary>
+		/// Builds one right shape: the nine shared rules up to ZeroSequence, the given rules, and
+		/// the final ImplicitConstant. It is static so that the field initializers can call it.
+		/// </summary>
+		private static TokenSequence CreateRightShape(params TokenRule[] fraction)
+		{
+			TokenRule[] shared = new TokenRule[]
+			{
+				new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
+				new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
+				new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once),
+				new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
+				new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once),
+				new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Once),
+				new TokenRule(NumberFormatTokenKind.CommaSequence, RepeatCount.Once),
+				new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
+				new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once)
+			};
+			TokenRule[] rules = new TokenRule[shared.Length + fraction.Length + 1];
+			shared.CopyTo(rules, 0);
+			fraction.CopyTo(rules, shared.Length);
+			rules[rules.Length - 1] = new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once);
+			return rules;
 		}
 
 		/// <summary>
@@ -109,57 +134,21 @@
 		/// Counted as Once rules that is six: three ImplicitConstant, SharpSequence, CommaSequence,
 		/// ZeroSequence.
 		/// </summary>
-		private readonly TokenSequence rightInteger = new TokenRule[]
-		{
-			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once)
-		};
+		private readonly TokenSequence rightInteger = CreateRightShape();
 
 		/// <summary>
 		/// Eleven rules. The Dot sits between ZeroSequence and the final ImplicitConstant.
 		/// </summary>
-		private readonly TokenSequence rightTrailingDot = new TokenRule[]
-		{
-			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once)
-		};
+		private readonly TokenSequence rightTrailingDot = CreateRightShape(
+			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Once));
 
 		/// <summary>
 		/// Twelve rules. After the Dot come a ZeroSequence marked Any and the final
 		/// ImplicitConstant.
 		/// </summary>
-		private readonly TokenSequence rightDecimal = new TokenRule[]
-		{
-			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
+		private readonly TokenSequence rightDecimal = CreateRightShape(
 			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once)
-		};
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any));
 
 		/// <summary>
 		/// Six rules with no digit kinds. ExplicitConstant marked Any follows Fill.
